The PSS chart always shows a vertical range of 0 to 1.25. A sample or a limit above that lies outside the plot, so the worst violations are the ones the operator cannot see, and a high limit has no visible line.

The scale should make room for the limit and for every usable sample in the shown period, and go back to 0 to 1.25 once nothing needs more. Samples flagged as invalid must not stretch it. The Critical/OK legend has to stay aligned with the scale. Charts whose values and limit stay within 1.25 must look as they do now.

The setup of diagram 0 gives its Y axis a begin and minimum of 0.0 and an end and maximum of 1.25, as plain literals. Nothing in the limit setter, the data loading or the range handling touches those numbers, so the scale is the same whatever arrives. The tick labels are off, so an operator gets no hint that a curve continues above the plot.

A concrete case: a sample of good quality with a minimum of 0.9 and a maximum of 1.6 takes the two-point branch, and both values are handed to the signal. The point at 0.9 is inside the axis, the one at 1.6 is 0.35 above its end. A limit of 1.5 has the same problem: the threshold is stored and its line is drawn at 1.5, again above 1.25. These are the situations the chart exists to show.

The simplest cure would be a larger constant, say 2.0. That flattens every ordinary curve and only moves the ceiling. I would rather keep 1.25 as the normal top and raise it only when something needs the room, so a chart whose values and limit stay at or below 1.25 looks exactly as it does today.

For the raised top I go to the next quarter above the highest value, always strictly above it. With the 1.6 sample the division by 0.25 gives 6.4, the floor is 6, one more step makes 7, and the top becomes 1.75. With a limit of 1.5 and no high samples the result is also 1.75, so the limit line does not sit on the upper edge and some critical area remains above it. Working in steps also keeps the axis from twitching with each slightly different peak. A highest value of exactly 1.25 does not count as exceeding the default, so that case keeps its present axis.

A scale that only ever grows would be less code, but one spike would then compress the curve long after it has left the view. The top therefore has to depend on the samples inside the visible X range. I have no established way in this code to read Y values back from the signal; only X values are queried, for trimming. So the control keeps its own small record, holding the time and peak of just those samples that exceed 1.25. In normal operation that list is empty and the fitting costs next to nothing.

The peak has to be the value that is really plotted. The load loop decides between a minimum/maximum pair and a single point with a condition on the two extremes, and the recorder needs the same decision, so I move the condition into `IsMinMaxPair` and use it in both places. A sample with minimum 0, maximum 1.6 and value 0.7 draws only 0.7, so it must not raise the axis even though its maximum is high. The rewritten condition is equivalent: both extremes nonzero and different from each other.

Quality matters too. `NO_ERROR` and `SYNC_ERROR` samples carry a usable value, so they count. `DATA_INVALID_ERROR` samples are still added to the signal as now, but a garbage reading must not squash the real curve, so they are ignored for the scale. PMU errors draw nothing in the pair branch and are ignored as well. The comparison also throws out NaN, infinity and `Double.MaxValue`, which the loading code itself uses as its marker for `InvalidY`.

The limit takes part through `__Limit`, which the setter stores before anything is drawn. Calling the fit directly after that assignment means the axis is ready when the line is drawn and the chart refreshed. If the limit later drops from 1.5 to 1.0 and no high samples are in view, the same call brings the top back to 1.25.

The legend depends on the axis maximum, so it has to be split again whenever the top moves. With a limit of 1.0 the OK share is four fifths at a top of 1.25, but four sevenths at 1.75. The view already passes the same value to `PSSLimit` and then to `AdjustLegend`, so calling `AdjustLegend` with the stored limit from the fit agrees with what it does. If no limit was ever set, the stored value is 0 and the legend would follow that, which matches the threshold the chart is using.

The X range changes in three places: the `RangeLeft` setter, the `RangeRight` setter and the calendar handler. All three need a refit, because a spike can enter or leave the view without any new data. I considered refitting only when data is loaded, but if samples are handed over before the range is advanced, a new peak just beyond the old right edge would be missed until the following load. Between the two setters the window can briefly be inconsistent; the second setter corrects that, and an inverted window simply contains no samples.

The range setters may well run before the diagram has been set up. For that reason the fit compares the computed top with `__YAxisTop` first and returns when nothing changes, before it asks the chart for diagram 0. With an empty record, a limit of at most 1.25 and the top still at 1.25 it never gets further. When the top does change, the maximum is set before the end, the same order the X range assignments use, and the chart is refreshed so that legend and plot move together.

The record must not outlive the points it describes. Clearing the curve empties it. I deliberately do not refit at that moment: a reload probably clears and then loads again, and dropping to 1.25 in between would make the chart jump each time. The next load, range change or limit change settles the top. Trimming also has to forget the matching peaks, otherwise the list could grow without end in a long-running view, so the two block boundaries are read once, used for the existing comparisons, and then used to drop older or newer entries.

The trimming rules themselves stay as they are: it starts at 11000 points, and the conditions against the visible begin and end are the same. The setup keeps its minimum of 0.0 and takes its end and maximum from the tracked top, which starts at 1.25. The comment above the setup calls the axis fixed, so it needs rewording. No public member changes its signature, so the view that owns the chart needs no change.

A test should pin down these cases: values up to and including 1.25 leave the axis alone; a good sample at 1.6 in view gives 1.75; the same sample flagged invalid gives 1.25; moving the range past the spike restores 1.25 and moving back raises it again if the points were not trimmed. It should also check a limit of 1.5 with no data, and the legend shares after each move. The arithmetic is easy to verify by hand, but how the chart control repaints the limit line and the violation colouring after an axis change still has to be checked on screen.

@@ -56,6 +56,21 @@
     /// `SetPSSLimit` runs.
     /// </summary>
     private double __Limit;
+    /// <summary>
+    /// Top of the Y axis as long as the limit and the samples in view do not exceed it, and the
+    /// step in which the axis is raised once they do.
+    /// </summary>
+    private const double __DefaultYAxisTop = 1.25;
+    private const double __YAxisStep = 0.25;
+    /// <summary>
+    /// Current top of the Y axis, kept so that `FitYAxis` touches the diagram only on a change.
+    /// </summary>
+    private double __YAxisTop = __DefaultYAxisTop;
+    /// <summary>
+    /// Time (key) and peak (value) of every loaded sample above the default top. Entries are dropped
+    /// together with the points of the signal.
+    /// </summary>
+    private readonly List<KeyValuePair<double, double>> __Overshoots = new List<KeyValuePair<double, double>>();
     private SignalColor __SignalColor = new SignalColor();
     /// <summary>
     /// X positions of the calendar title bar: the start is fixed at 140 and the end follows the
@@ -114,7 +129,8 @@
 
     /// <summary>
     /// Index 3 is the only background index that also switches the calendar text to light gray. The
-    /// Y axis is fixed to 0–1.25 with no labels, and the legend column stands in for the scale.
+    /// Y axis starts out as 0–1.25 with no labels, and the legend column stands in for the scale;
+    /// `FitYAxis` raises the top when the limit or a sample in view needs more room.
     /// </summary>
     public void initCTSChart(short ctsCellBackColor)
     {
@@ -172,9 +188,9 @@
       diagram.GridZOrder = 0;
       diagram.NumYAxis = 1;
       diagram.YAxis(0).Begin = 0.0;
-      diagram.YAxis(0).End = 1.25;
+      diagram.YAxis(0).End = __YAxisTop;
       diagram.YAxis(0).Min = 0.0;
-      diagram.YAxis(0).Max = 1.25;
+      diagram.YAxis(0).Max = __YAxisTop;
       diagram.YAxis(0).ShowGridLines = false;
       diagram.YAxis(0).ScaleUnit = false;
       diagram.YAxis(0).ShowTickLabels = false;
@@ -206,6 +222,7 @@
     public void SetPSSLimit(double limit)
     {
       __Limit = limit;
+      FitYAxis();
       TSDIAGRAM diagram = __Chart.Diagram(0);
       diagram.RepresentSignalViolations(limit, 1, (uint)ColorTranslator.ToOle(__SignalColor.Critical), (uint)ColorTranslator.ToOle(PSSChartColors.BackgroundColorCritical));
       diagram.DrawHorizontalLine(0, limit, 1, "", (uint)ColorTranslator.ToWin32(PSSChartColors.LimitLineColor));
@@ -340,6 +357,7 @@
       {
         __RangeLeft = value;
         __CalendarControl.XBegin = __Chart.XBegin = __Chart.XMin = value;
+        FitYAxis();
         __CalendarControl.SetCalendarTimeRange(__CalendarControl.XBegin, __CalendarControl.XEnd);
       }
     }
@@ -351,6 +369,7 @@
       {
         __RangeRight = value;
         __Chart.XEnd = __Chart.XMax = value;
+        FitYAxis();
         // The calendar end is kept one unit below the chart end, and the range handler adds the 1
         // back. Example: `RangeRight` = 1000 gives chart `XEnd` 1000 and calendar `XEnd` 999, and
         // a reported end of 999 becomes 1000 again.
@@ -527,6 +546,7 @@
       __Chart.XBegin = __Chart.XMin = start;
       __Chart.XEnd = __Chart.XMax = end;
 
+      FitYAxis();
       __Chart.Refresh();
       __CalendarControl.Refresh();
       TimeRangeChangedHandler();
@@ -545,12 +565,83 @@
         pss.ClearAll();
         pss.RemoveAllInvalidX();
         pss.RemoveAllDrawInvalidX();
+        // The axis is not refitted here, so it does not jump when the curve is loaded again.
+        __Overshoots.Clear();
       }
       catch (Exception ex)
       {
         Console.WriteLine(ex.Message);
       }
     }
+
+    /// <summary>
+    /// Sets the top of the Y axis to the default, or to the next step above the limit and the
+    /// highest sample in the visible X range if one of them exceeds the default. Example: a highest
+    /// value of 1.6 gives 1.75. The diagram is left alone when the top does not change.
+    /// </summary>
+    private void FitYAxis()
+    {
+      double highest = __DefaultYAxisTop;
+      if (__Limit > highest && __Limit < Double.MaxValue)
+      {
+        highest = __Limit;
+      }
+
+      double left = __Chart.XBegin;
+      double right = __Chart.XEnd;
+      foreach (KeyValuePair<double, double> overshoot in __Overshoots)
+      {
+        if (left <= overshoot.Key && overshoot.Key <= right && overshoot.Value > highest)
+        {
+          highest = overshoot.Value;
+        }
+      }
+
+      double top = __DefaultYAxisTop;
+      if (highest > __DefaultYAxisTop)
+      {
+        top = (Math.Floor(highest / __YAxisStep) + 1) * __YAxisStep;
+      }
+      if (top == __YAxisTop)
+      {
+        return;
+      }
+
+      TSDIAGRAM diagram = __Chart.Diagram(0);
+      diagram.YAxis(0).Max = top;
+      diagram.YAxis(0).End = top;
+      __YAxisTop = top;
+      // `AdjustLegend` splits the legend rows by the limit's share of the axis maximum, so it has
+      // to run again.
+      AdjustLegend(__Limit);
+      __Chart.Refresh();
+    }
+
+    /// <summary>
+    /// Remembers the sample if its highest plotted value lies above the default top. Invalid data
+    /// must not stretch the axis; the comparison also leaves out NaN and `Double.MaxValue`.
+    /// </summary>
+    private void RecordOvershoot(IxChannelData sample)
+    {
+      if (eChannelDataQualityEnum.NO_ERROR != sample.Quality && eChannelDataQualityEnum.SYNC_ERROR != sample.Quality)
+      {
+        return;
+      }
+      double peak = IsMinMaxPair(sample) ? Math.Max(sample.MinValue, sample.MaxValue) : sample.Value;
+      if (peak > __DefaultYAxisTop && peak < Double.MaxValue)
+      {
+        __Overshoots.Add(new KeyValuePair<double, double>(sample.dTime, peak));
+      }
+    }
+
+    /// <summary>
+    /// True if the sample is plotted as a min/max pair, false if only its `Value` is plotted.
+    /// </summary>
+    private static bool IsMinMaxPair(IxChannelData sample)
+    {
+      return 0 != sample.MinValue && 0 != sample.MaxValue && sample.MaxValue != sample.MinValue;
+    }
+
     /// <summary>
     /// Appends points to the existing signal without clearing it first. Each sample becomes either
     /// a min/max pair at one time or a single `Value` point, marked by its quality.
@@ -568,9 +659,10 @@
 
         foreach (IxChannelData pssPoint in values)
         {
+          RecordOvershoot(pssPoint);
           // Example: min 0.2 and max 0.5 give two points, while min 0 with max 0.5, or equal min
           // and max, fall to the single-point branch.
-          if (!(0 == pssPoint.MinValue) & !(0 == pssPoint.MaxValue) & (pssPoint.MaxValue != pssPoint.MinValue))
+          if (IsMinMaxPair(pssPoint))
           {
             // Add both points
             switch (pssPoint.Quality)
@@ -635,20 +727,25 @@
             }
           }
         }
+        FitYAxis();
         __Chart.Refresh();
 
         // Trimming starts only at 11000 points. The first 1000 points are removed when the point
         // at index 1000 lies before the visible start, and the last 1000 when the point 1000 from
-        // the end lies past the visible end.
+        // the end lies past the visible end. The recorded overshoots of a removed block go with it.
         if (10000 + CHART_INTERVAL_DURATION <= pss.GetNumData())
         {
-          if (__Chart.XBegin > pss.GetXData(CHART_INTERVAL_DURATION))
+          double firstBlockEnd = pss.GetXData(CHART_INTERVAL_DURATION);
+          if (__Chart.XBegin > firstBlockEnd)
           {
             pss.RemoveDataBlock(0, CHART_INTERVAL_DURATION);
+            __Overshoots.RemoveAll(delegate(KeyValuePair<double, double> overshoot) { return overshoot.Key < firstBlockEnd; });
           }
-          if (__Chart.XEnd < pss.GetXData((short)(pss.GetNumData() - CHART_INTERVAL_DURATION)))
+          double lastBlockStart = pss.GetXData((short)(pss.GetNumData() - CHART_INTERVAL_DURATION));
+          if (__Chart.XEnd < lastBlockStart)
           {
             pss.RemoveDataBlock(pss.GetNumData() - CHART_INTERVAL_DURATION, pss.GetNumData());
+            __Overshoots.RemoveAll(delegate(KeyValuePair<double, double> overshoot) { return overshoot.Key >= lastBlockStart; });
           }
         }
       }
